In the main group and subgroup lists, the detail view opens only by double-click, because every key press is swallowed. Let Enter on the focused row open the same detail a double-click opens, so users can work without the mouse. All other keys should stay ignored.

Today lstMainSub_PreviewKeyDown does one thing: it sets e.Handled to true for every key, so the lists never react to the keyboard. That looks deliberate as far as navigation goes, but it also means a row that already has focus can be opened only by lstMainSub_MouseDoubleClick. That handler finds the row by casting the DataContext of e.OriginalSource to EPCMainSubItemModel, and the rest of its work depends on that row and the navigator entries, not on the mouse. The need is therefore a second way into the same logic.

I turn the body into OpenRowDetail, which takes the row as its parameter, and leave lstMainSub_MouseDoubleClick as a thin handler with its name and signature intact, since the XAML probably binds to it by name. Building a second publish path inside the key handler would duplicate the rules for image and subgroup rows, and the two would drift apart. Calling the mouse handler from the key handler would need a fake MouseButtonEventArgs, which is worse. EpcMainViewModel exposes this control through its MainSubGroupUC property, and nothing public on the class changes.

For a key event the original source is the focused element, normally the row's container, whose DataContext is the row itself. Pressing Enter on an image row now only ends with Handled set to true; afterwards it calls OpenRowDetail with that row and still ends with Handled set to true. Pressing Down gives Handled true and nothing else, before and after. If focus sits on the list and not on a row, the cast gives null, which a double-click on an empty area can already produce, so the shared body has to cope with it in any case. I ignore auto-repeat, because holding Enter down would otherwise open the same detail again and again.

The comment in the return handler that places the single-image shortcut in lstMainSub_MouseDoubleClick becomes wrong, so it has to name the new method. It still needs checking that the key handler is attached to the same lists as the double-click handler. A test should pin down that Enter and a double-click on the same row lead to the same published model, that a repeated Enter opens nothing further, and that every key, Enter included, leaves the handler marked as handled.

@@ -97,11 +97,10 @@
         /// found by comparing each navigator's FilterCode with the TypeEnum member's GetHashCode as
         /// text.
         /// </summary>
-        private void lstMainSub_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void OpenRowDetail(EPCMainSubItemModel vModel)
         {
             var brandNav = this.vm.EpcMainVM.NavigatorList.FirstOrDefault(P => P.FilterCode == TypeEnum.BrandType.GetHashCode().ToString());
             var serisNav = this.vm.EpcMainVM.NavigatorList.FirstOrDefault(P => P.FilterCode == TypeEnum.SeriesType.GetHashCode().ToString());
-            var vModel = (e.OriginalSource as FrameworkElement).DataContext as EPCMainSubItemModel;
 
             // The two FilterCode checks compare one string with two different enum texts, so at
             // most one branch runs for a row.
@@ -255,7 +254,7 @@
 
             vm.EpcMainVM.CondVisible = Visibility.Collapsed;
             // Both image caches are emptied, so the single-image shortcut in
-            // lstMainSub_MouseDoubleClick finds no matches until they are filled again.
+            // OpenRowDetail finds no matches until they are filled again.
             vm.EpcMainVM.ImageMainCacheList.Clear();
 
             vm.EpcMainVM.ImageCacheList.Clear();
@@ -357,10 +356,23 @@
             EpcBase.ImageTemplate = this.FindResource("MainImageStyle") as ItemsPanelTemplate;
         }
 
+        private void lstMainSub_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenRowDetail((e.OriginalSource as FrameworkElement).DataContext as EPCMainSubItemModel);
+        }
+
         private void lstMainSub_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Marks every key as handled during the preview pass, so the list never reacts to
-            // keyboard navigation.
+            // Enter opens the focused row as a double-click does. Auto-repeat is ignored, so
+            // holding the key down opens the detail only once.
+            var row = e.OriginalSource as FrameworkElement;
+            if (e.Key == Key.Enter && !e.IsRepeat && row != null)
+            {
+                OpenRowDetail(row.DataContext as EPCMainSubItemModel);
+            }
+
+            // Marks every key, Enter included, as handled during the preview pass, so the list
+            // itself never reacts to keyboard navigation.
             e.Handled = true;
         }
 
